The attendance summary can only come back in department order, and the absence report (Type 2) in no defined order at all, so the worst absentees are hard to find. Callers should be able to send a `sortby` criterion with the value `absentdays` and get rows with the most absent days first in Types 0, 1 and 2. Requests without it must keep today's ordering.

The ordering step knows only two fixed clauses. Type 0 gets `order by dept.DEPARTMENTCODE,emp.SORTORDEr`, Type 1 gets `order by dept.DEPARTMENTCODE`, and Type 2 gets nothing, so SQL Server may return its rows in any order. Nothing the caller sends influences this. That is awkward for a report whose main use is probably to find who has been away longest: someone with nine absent days in a late department sits below everyone in the earlier ones. The rows are probably paged as well, in which case sorting on the client would only rearrange one page.

The method already takes its options from the attributes of the first criteria section, matched on a lower-cased `FieldName`, so a `sortby` attribute fits there and the method signature stays as it is. I read it into a flag that starts as false and is true only when the value equals `absentdays`, ignoring case. I don't want to pass the caller's text through as a column name: the measure differs per query shape, and a free-form name would tie callers to the SQL aliases. `string.Equals` also copes with a null value, which then simply means the usual order.

The sort key has to be the expression behind the absent-day figure in each shape. For Types 0 and 1 that is the sum over day types 4 and 8. For Type 2 it is `datt.absentdays` when `ReportType` is 0, and `Max(vv.daytypecount)` otherwise. I repeat the expressions rather than order by the `AbsentDays` alias because a paging layer may move the clause into a window function, where an alias does not resolve. These expressions must stay in step with the select lists, so the comment says so. The existing department and employee ordering follows as the tie-breaker, and Type 2 borrows the same two columns.

Take Type 0 with one employee in department A01 with 1 absent day and another in B02 with 9. Today A01 comes first whatever is sent. With `sortby` set to `absentdays` the clause starts with the absent-day sum descending, so the B02 employee leads. With `sortby` missing, or set to something like `name`, the key is an empty string and the Type 0 clause is exactly the present text. Type 2 without the criterion still gets no clause.

The Type 2 clause begins with a line break because the text before it may end in a bare condition. Type 3 carries its own order and ignores the criterion, and count mode adds no order. The helpers that append criteria receive the same attributes, so it still has to be checked that they skip a field name they do not know. Tests should pin the descending order for Types 0 and 1 and for both Type 2 variants, the department tie-break, and the unchanged order when the criterion is absent or unrecognised.

@@ -70,11 +70,19 @@
                 if (CriteriaDTO == null) throw new NotFoundException("Criteria Must be supplied");
 
                 string OUIdList = "";
+                // Set by the optional sortby criterion; false keeps the standard ordering.
+                bool SortByAbsentDays = false;
 
                 // Field names match case-insensitively through ToLower. When a name occurs more
                 // than once, the last occurrence wins, because each match overwrites the variable.
                 for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
                 {
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "sortby")
+                    {
+                        // "absentdays" is the only recognised value; any other keeps the standard
+                        // ordering.
+                        SortByAbsentDays = string.Equals(Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue), "absentdays", StringComparison.OrdinalIgnoreCase);
+                    }
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodtodate")
                     {
                         // Period dates arrive as epoch numbers. FromEpoch turns them into a
@@ -592,17 +600,29 @@
                 {
                     SQLQuery += ")a";
                 }
-                // Ordering is added here only for Types 0 and 1. Type 3 already carries its own
-                // ORDER BY, and Type 2 gets none.
+                // Types 0 and 1 are always ordered here, and Type 2 only when sortby asks for it.
+                // Type 3 already carries its own ORDER BY and ignores sortby.
                 if (!Count)
                 {
+                    // The sort keys repeat the expressions selected as AbsentDays in each base
+                    // text, so they must change together with those.
+                    string AbsentDaysOrder = "";
+                    if (SortByAbsentDays)
+                    {
+                        AbsentDaysOrder = "sum(case when datt.DayType in(4,8) then 1 else 0 end ) desc,";
+                    }
                     if (Type == 0)
                     {
-                        SQLQuery += "order by dept.DEPARTMENTCODE,emp.SORTORDEr\r\n";
+                        SQLQuery += "order by " + AbsentDaysOrder + "dept.DEPARTMENTCODE,emp.SORTORDEr\r\n";
                     }
                     if (Type == 1)
                     {
-                        SQLQuery += "order by dept.DEPARTMENTCODE\r\n";
+                        SQLQuery += "order by " + AbsentDaysOrder + "dept.DEPARTMENTCODE\r\n";
+                    }
+                    if (Type == 2 && SortByAbsentDays)
+                    {
+                        // Starts on a new line because the text so far may end in a condition.
+                        SQLQuery += "\r\norder by " + (ReportType == 0 ? "datt.absentdays" : "Max(vv.daytypecount)") + " desc,dept.departmentcode,emp.sortorder\r\n";
                     }
                 }
                 // Names and values pair by position. The name replacefields maps to wherevalue, so
